The campaign test that wins Chap2_30_GP claims the victory opens Chap2_40_GP on the map, but it only looks at Chap2_40_GP after the battle. If that level were open from the start, the test would still pass, so it doesn't show that the win unlocks anything. Make the campaign tests establish that Chap2_40_GP is locked before the battle and that it opens, still marked as not won, afterwards. A refused click on a locked level should also mean that no level's presentation appears, not just that one title is absent. Keep every existing check.

The test that wins Chap2_30_GP opens the map with that level as the next one, clears the Steam achievements and goes straight to the level's marker. Chap2_40_GP first comes up near the end, when its marker is clicked and accepted and its letter is checked. So the test observes that the level can be reached after the win, but never what it was like before. The claim is about a change, and only one side of it is measured.

Suppose the map made Chap2_40_GP available from the outset. Under the present lines nothing touches that level before the battle, the later click on its marker works, the letter is Chap2_40_letter, and the test passes. With the locked state checked first, the click on its unavailable part brings up a presentation, the check finds the objective's header on the screen, and the test stops with a message naming Chap2_40_GP. In the correct case the same click shows nothing and the test goes on to the battle.

The other campaign test already has a locked check: it clicks the unavailable part of Chap1_31_GP and asserts that the name of Chap1_31 isn't shown. That is narrow, because a click that wrongly opened some other level's presentation would go unnoticed. It also needs a name string per level. I prefer a sign that any presentation carries, and the same test already looks for one, the objective's header, while Chap1_30_GP is presented. I keep the title check beside the new one, since it still says something about that specific level.

An absence check is only worth having if the thing really appears when it should. So the first test also pins the header down: not shown before Chap1_30_GP is clicked, shown afterwards, and gone once the presentation is cancelled. The level name is checked at the same points as today. If the header were ever dropped from the presentation, the opening check would fail there, so the locked check couldn't quietly become meaningless.

I put the two sides into small helpers next to the existing click helper, because both tests need them. One clicks a locked level and asserts that no presentation is up and that the map is still the loaded level. The other takes a level still to be won, asserts that its marker doesn't carry the completed material, makes sure nothing is already open, clicks, and asserts that a presentation is there. Failure messages carry the level's name, which helps when one test checks several levels.

For Chap2_40_GP I considered comparing against the normal unavailable and uncompleted materials by name. Those members speak of a normal level, which suggests that other kinds of level have markers of their own, and I would be guessing which kind Chap2_40_GP is. The completed material has no such qualifier, so asserting that a marker is not that one holds for any kind. For Chap2_30_GP it also gives the existing check after the win something to contrast with: the marker is not completed before the battle and is completed after it. The comparison is ordinal, as these are asset names and not text for a reader.

The order of the steps matters. The locked click comes before Chap2_30_GP is opened, while the map has no presentation on it, so nothing else can supply the header. It waits 30 frames, the same as the existing clicks on markers, and the accept click that follows the opening stays where it is. The locked check relies on Chap2_40_GP having a child called unavailable like Chap1_31_GP does. The nodes are probably built alike, but that should be confirmed when the test is first run, along with the marker being inside the camera's view at that moment.

Nothing about the game itself changes, and no existing assertion is removed or weakened. The comment above the winning test should say that the next level is locked until the victory, since that is now part of what the test establishes.

@@ -39,6 +39,31 @@
         Play.ClickOn(camera, target.position, frames);
     }
 
+    // Whether a level's presentation is on the screen, whichever level it is of: the objective's header tells.
+    private static bool PresentationIsOpen()
+    {
+        return Play.Shows(Play.Text(LocalizedStringID.Objective));
+    }
+
+    // A click on a locked level opens no presentation at all and stays on the map.
+    private static void AssertLocked(string level)
+    {
+        ClickOn(Node(level), "unavailable", 30);
+        Assert.False(PresentationIsOpen(), level + " is locked, but a presentation opens");
+        Assert.Equal(Main.JapanMapLevelName, Application.loadedLevelName);
+    }
+
+    // A level still to be won is not marked as completed, and a click on its marker opens its presentation.
+    private static void OpenUnwonLevel(string level)
+    {
+        string material = Node(level).Find("marker").renderer.sharedMaterial.name;
+        string completed = JapanMap.TheJapanMap.MarkerLevelCompleted.name;
+        Assert.False(material.StartsWith(completed, StringComparison.Ordinal), level + " is marked as completed");
+        Assert.False(PresentationIsOpen(), "a presentation is open before the click on " + level);
+        ClickOn(Node(level), "marker", 30);
+        Assert.True(PresentationIsOpen(), level + " does not open");
+    }
+
     private static Transform Node(string level)
     {
         return GameObject.Find("node_" + level).transform;
@@ -54,13 +79,14 @@
         Assert.StartsWith(map.MarkerNormalLevelUncompleted.name, Node("Chap1_30_GP").Find("marker").renderer.sharedMaterial.name);
         Assert.StartsWith(map.MarkerNormalLevelUnavailable.name, Node("Chap1_31_GP").Find("unavailable").renderer.sharedMaterial.name);
 
-        ClickOn(Node("Chap1_31_GP"), "unavailable", 30);    // locked: nothing opens
+        AssertLocked("Chap1_31_GP");
         Assert.False(Play.Shows(Play.Text(LocalizedStringID.Map_name_Chap1_GP31)));
-        ClickOn(Node("Chap1_30_GP"), "marker", 30);
+        OpenUnwonLevel("Chap1_30_GP");
         Assert.True(Play.Shows(presented));
         GUIDraw header = Host.Draws.First(draw => draw.Text == Play.Text(LocalizedStringID.Objective));
         Assert.True(header.Rect.width >= GUI.skin.label.CalcSize(new GUIContent(header.Text)).x);   // the objective's header fits its box
         Play.Click(44, 612, 30);    // cancel
+        Assert.False(PresentationIsOpen());
         Assert.False(Play.Shows(presented));
 
         ClickOn(Node("Chap1_30_GP"), "marker", 30);
@@ -159,14 +185,16 @@
     }
 
     // A campaign battle won by a user's clicks and drags (Scripts/Chap2_30_GP-win.txt, played again after a loss):
-    // its summary leads back to the map, where the next level opens and its letter leads to its battle. Three stars
-    // on it (a score the script reaches in most battles) unlock its achievement on Steam.
+    // its summary leads back to the map, where the next level, locked until this victory, opens and its letter leads
+    // to its battle. Three stars on the battle won (a score the script reaches in most battles) unlock its
+    // achievement on Steam.
     [Fact]
     public void ACampaignBattleWonOpensTheNextLevelOnTheMap()
     {
         OpenMap(true, "Chap2_30_GP");
         SteamInterface.ClearAchievements();
-        ClickOn(Node("Chap2_30_GP"), "marker", 30);
+        AssertLocked("Chap2_40_GP");    // only the victory opens it
+        OpenUnwonLevel("Chap2_30_GP");
         Play.Click(980, 612, 300);  // accept
         Host.RunFrames(200);
         ClickOn(null, "letter_next", 1);
@@ -184,7 +212,7 @@
         Assert.Equal(Main.JapanMapLevelName, Application.loadedLevelName);
 
         Assert.StartsWith(JapanMap.TheJapanMap.MarkerLevelCompleted.name, Node("Chap2_30_GP").Find("marker").renderer.sharedMaterial.name);
-        ClickOn(Node("Chap2_40_GP"), "marker", 30);
+        OpenUnwonLevel("Chap2_40_GP");
         Play.Click(980, 612, 300);
         Assert.Equal(LocalizedStoryStringID.Chap2_40_letter, LetterScreen.LetterTextStringID);
         Host.RunFrames(200);
